The expert export copies the contact, firmware version, location and collected name exactly as the printer reports them. Text read from a device can carry padding, such as trailing NUL characters, and line breaks inside the value, and all of it ends up in the exported record. The same location can then look different from one printer to the next and fail to match when compared.

These four fields should come out as clean single-line text with no padding at either end. Words separated by a line break must stay separated, a missing value must stay missing, and all other fields must export as they do today.

The conversion assigns Contact, Firmware, Location and NameCollected straight from the printer object. Nothing between the source value and the exported one looks at the characters, so whatever the device put in those strings goes into the record. NameCollected comes from PrinterNameFromMib, whose name says it is read from a MIB, and the contact and location are probably read the same way. Text from that source is entered by hand on a device panel or filled by firmware, so NUL padding, stray blanks and line breaks are all realistic.

The effect is easy to follow with one value. If the location is "Floor 2\r\nRoom 5\0\0", the present assignment exports all 17 characters, including the line break and the two NULs. A neighbouring printer whose location is plainly "Floor 2 Room 5" exports 14 characters, and a comparison of the two says they are different places. With the new lines both give "Floor 2 Room 5". A name such as "Lobby printer\0\0\0" likewise becomes "Lobby printer" instead of keeping its three trailing NULs.

A plain Trim call on each assignment is the obvious smaller fix, but it does not do the job. Trim removes white space at the ends, and NUL is a control character that does not count as white space, so the padding would survive. Trim also never touches a line break in the middle. Deleting every control character is wrong in the other direction, because it would turn the example into "Floor 2Room 5". So I treat a run of control characters as a separator: it becomes one space when there is text on both sides and vanishes at either end.

There is a small trap in that rule. For "Floor 2, \r\nRoom 5" the text already has a blank before the line break, and blindly putting in another would leave a double space. I therefore add a space only if the last kept character and the next one are both something other than a space, which gives "Floor 2, Room 5". Blanks that the user typed inside the value are left alone, since collapsing them would go beyond the problem. A final Trim takes care of ordinary blanks at the ends, including those that sat just before the NUL padding.

The rule goes in one private helper in ExpertData, because four fields need exactly the same treatment and repeating it in the initializer would be hard to read. I keep it in the conversion and do not put it in the property setters, so code that fills an ExpertData by hand still gets back what it assigned. The printer object is only read, so its own values keep their raw form. The helper builds its result with StringBuilder, which needs the System.Text import.

MACAddress and AddressName stay direct copies. They are identifiers, not descriptive text, and if a hardware address were ever held as raw characters, this cleaning could destroy meaningful bytes. How those two are filled still has to be checked before anyone extends the rule to them. The flags, the fixed "Network" type and the empty PortAddress and SubnetMask are not affected.

Null needs a deliberate choice. Today a null contact is exported as null, and I keep that, because turning it into an empty string would blur a value that was never obtained with one that is blank. A value consisting only of padding, such as "\0\0", does change: it becomes an empty string. The documented NullReferenceException for a null printer remains, since the initializer still dereferences printer first. The summary on the conversion should name the four tidied fields, as "maps field by field" alone would now mislead.

Tests should pin the line break example, the trailing NULs, the comma case without a double space, a tab between two words becoming one space, null staying null and padding alone becoming empty. One more should convert a printer with already clean text and confirm that all four values come through unchanged, and another should check that a MACAddress value is passed on exactly as given.

@@ -3,6 +3,7 @@
  * setter for it. ExpertData takes a printer's descriptive and capability fields through
  * ConvertToExpertData, while RawData holds counter and supply lists.
  */
+using System.Text;
 using dalvaLin.PrinterDataCollector.Domain.Features.Counters;
 using dalvaLin.PrinterDataCollector.Domain.Features.Supplies;
 
@@ -36,7 +37,43 @@
     }
 
     /// <summary>
-    /// Maps field by field. PrinterType is always "Network", PortAddress and SubnetMask are empty,
+    /// Tidies descriptive text reported by a device. A run of control characters inside the value,
+    /// such as a line break, becomes one space unless a space is already next to it, and padding at
+    /// either end is dropped. A null value stays null.
+    /// </summary>
+    private static string CleanDeviceText(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        var cleaned = new StringBuilder(value.Length);
+        var afterControl = false;
+
+        foreach (var character in value)
+        {
+            if (char.IsControl(character))
+            {
+                afterControl = true;
+                continue;
+            }
+
+            if (afterControl && cleaned.Length > 0 && cleaned[^1] != ' ' && character != ' ')
+            {
+                cleaned.Append(' ');
+            }
+
+            cleaned.Append(character);
+            afterControl = false;
+        }
+
+        return cleaned.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Maps field by field. Contact, Firmware, Location and NameCollected are tidied on the way.
+    /// PrinterType is always "Network", PortAddress and SubnetMask are empty,
     /// and Brand, Model, SerialNumber and Id are not carried over. A null printer throws
     /// NullReferenceException.
     /// </summary>
@@ -44,8 +81,8 @@
     {
         return new ExpertData
         {
-            Contact = printer.Contact,
-            Firmware = printer.FirmwareVersion,
+            Contact = CleanDeviceText(printer.Contact),
+            Firmware = CleanDeviceText(printer.FirmwareVersion),
             AddressName = printer.AddressName,
             IsColor = printer.IsColor,
             IsCopier = printer.IsCopier,
@@ -53,10 +90,10 @@
             IsFax = printer.IsFax,
             IsPrint = printer.IsPrint,
             IsScan = printer.IsScan,
-            Location = printer.Location,
+            Location = CleanDeviceText(printer.Location),
             MACAddress = printer.Macaddress,
             PortAddress = "",
-            NameCollected= printer.PrinterNameFromMib,
+            NameCollected= CleanDeviceText(printer.PrinterNameFromMib),
             PrinterType= "Network",
             SubnetMask = ""
         };
